Forms that react to a customer, car or driver being picked from a grid drop-down usually copy several fields of the chosen row into text boxes: name, phone, address and so on. Today the helper only hands back one field per call, so each handler repeats the same lookup once per field. It should also be able to return several named fields of the selected row in one call, in the order asked, all taken from that one row. Missing fields, no selection or the wrong control type should give empty strings, as single-field reads do now.

GetCellValue works in three steps. It casts the sender to GridLookUpEdit and returns "" if that fails. It then asks the editor for GetSelectedDataRow and casts the result to DataRowView. Finally it returns "" when there is no row or when the bound table has no column with the requested name, and otherwise returns row[field].ToString(). That behaviour is sound. Its only limit is that it reads one field per call.

The callers show the cost. The customer handler in the edit form calls GetCellValue three times in a row, for CustomerName, CustomerPhone and CustomerAddress. The statistics form calls it twice for the same editor. Each call repeats the cast and the GetSelectedDataRow lookup. The values come from the same row only because nothing changes the selection between those statements. Nothing in the helper guarantees it.

I want a companion method, GetCellValues(object sender, params string[] fields). It resolves the selected row once and returns a string array in the same order as the fields. Each slot follows the same rule as the single read: the cell text, or "" when the row or the column is missing. Using params lets a handler write GetCellValues(sender, "CustomerName", "CustomerPhone", "CustomerAddress") and assign the results by index. This matches the parallel-array style InitColumn already uses for fields and captions.

To keep both methods consistent I split the current body into two private helpers. GetSelectedRow(object sender) does the cast and the lookup and returns null for a non-editor sender or no selection. ReadField(DataRowView row, string field) applies the null-row and column-exists checks and then does the ToString. GetCellValue becomes a single line that passes one through the other. Its results stay the same in every case. A non-GridLookUpEdit sender still gives "" because GetSelectedRow returns null and ReadField turns a null row into "". An unknown field still gives "". A DBNull cell still becomes "" through ToString, as before. The plural method loops over the fields with the one row it resolved, so all values come from a single selection.

I considered other shapes. Returning a dictionary keyed by field name would make callers repeat the names as keys. Filling controls directly would mean guessing what kind of text boxes the forms use. Callers only assign .Text from strings, and a string array fits that with no new types. A second public overload of GetCellValue that takes an array would also be unclear next to the existing (object, string) signature once params is involved. A distinct plural name avoids that.

Some edge cases. An empty fields array gives an empty result array, not an exception. A null fields argument passed explicitly fails on fields.Length. I leave that alone, because InitColumn treats a null fields array the same way and the helper does not guard its array parameters anywhere. If no row is selected, or the sender is some other control, the result has one "" per requested field. The length therefore always matches the request and a caller can index it without checking. Duplicate field names simply repeat the value.

Here is an example. Suppose the bound row has CustomerName "N1" and CustomerPhone "P1". Today GetCellValue(sender, "CustomerName") returns "N1" and GetCellValue(sender, "Nope") returns "", and that stays true. GetCellValues(sender, "CustomerName", "CustomerPhone", "Nope") returns { "N1", "P1", "" }. When the user has typed text that is not in the list, GetSelectedDataRow probably returns null, and the same call returns { "", "", "" }.

Nothing else in the program has to change. Every existing call compiles and behaves as before, and the forms can switch to the plural call whenever convenient. The file's header comment describes GetCellValue as reading one field of the picked row. I update it to mention the multi-field read, so its note that field names must match the query's columns covers both methods.

A test should check several things. With a bound table and a selected row, the array matches the order of the requested fields. A field the table lacks yields "" in its slot without affecting its neighbours. With no selected row, and with a sender that is not a GridLookUpEdit, the result is an array of "" of the requested length. Zero fields give a zero-length array. GetCellValue should also still return the same values as before for present fields, missing fields and a null selection.

@@ -1,8 +1,9 @@
 /*
  * Prepares and reads a DevExpress GridLookUpEdit. InitColumn builds the popup columns from
  * parallel field and caption arrays, and Bind loads a query result as the data source with its
- * value and display fields. GetCellValue then reads one field of whichever row the user picked, so
- * the field names given to it and to InitColumn must be column names the query returns.
+ * value and display fields. GetCellValue then reads one field of whichever row the user picked, and
+ * GetCellValues reads several fields of that row at once in the order asked, so the field names
+ * given to them and to InitColumn must be column names the query returns.
  */
 using System.Data;
 using System.Text;
@@ -68,12 +69,42 @@
         /// <param name="field">字段名</param>
         public static string GetCellValue(object sender, string field)
         {
+            return ReadField(GetSelectedRow(sender), field);
+        }
+        #endregion
+
+        #region 取选中行的多个值
+        /// <summary>
+        /// 一次取选中行的多个字段值，结果顺序与字段一致；取不到的字段为空字符串
+        /// </summary>
+        /// <param name="sender">表格下拉框</param>
+        /// <param name="fields">字段名</param>
+        public static string[] GetCellValues(object sender, params string[] fields)
+        {
+            string[] values = new string[fields.Length];
+            // The row is looked up once so every value comes from the same selection.
+            DataRowView row = GetSelectedRow(sender);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = ReadField(row, fields[i]);
+            }
+            return values;
+        }
+        #endregion
+
+        #region 私有方法
+        private static DataRowView GetSelectedRow(object sender)
+        {
             GridLookUpEdit glue = sender as GridLookUpEdit;
             // Takes object so an event's sender can be passed directly; any other control type
-            // yields an empty string.
-            if (glue == null) return "";
+            // yields no row and therefore empty strings.
+            if (glue == null) return null;
 
-            DataRowView row = glue.GetSelectedDataRow() as DataRowView;
+            return glue.GetSelectedDataRow() as DataRowView;
+        }
+
+        private static string ReadField(DataRowView row, string field)
+        {
             // No selected row, or a field the bound table lacks, gives an empty string instead of
             // an exception.
             if (row == null || !row.Row.Table.Columns.Contains(field)) return "";
